Posting a touch-sensing program can yield a job that moves on wrong data without warning. A one-touch macro always refers to the three latest positions, even when its own touch supplied fewer, so it picks up positions from an earlier touch or operation. A weld placed ahead of the touch-sensing operation it refers to is accepted too. Such welds must be refused before posting, with every bad reference reported in one message. A touch short of positions must not be searched: the job should carry a comment and halt there, and the programmer should be told which touches are affected.

The one-touch macro gets its references purely by arithmetic. It takes `NumberOfPositionDataItems[0]` and fills arguments 1, 3 and 5 with that count minus 3, minus 2 and minus 1. Nothing asks whether those three positions were written for this touch. The formula is right when the touch supplies three positions and silently wrong when it supplies fewer.

Take a count of 12 where the previous touch ended at 9. The macro refers to positions 9, 10 and 11, all its own, and that is correct. Now suppose one argument point is missing, so the count is 11. The present lines give 8, 9 and 10, and position 8 belongs to the touch before, or to a different operation. If the program's very first touch has only two positions and the count begins at 0, the first reference is number -1, which is not a position at all.

The middle case worries me most, because the output looks perfectly ordinary. The macro is well formed and the job would load, but the search would run between points nobody paired. On a real cell that means a torch or wire moving toward the part from the wrong place, so I want this caught when the job is posted.

The validation has a related gap. For each welding operation it looks up the touch-sensing operation and only checks that the program contains it. A program that lists the weld first and the sensing operation second passes, although the shift cannot have been measured when the weld runs. The loop also breaks at the first bad reference, so a programmer with three of them has to post three times to find them all.

For the order check I put the operation nodes in a list and compare indexes. An index below zero is the existing case and keeps its exact message. A sensing index greater than the weld's index is the new case and gets its own sentence. With weld A at index 0 and its sensing operation at index 1, today's check is satisfied because the node is contained; the new one sees 1 > 0 and refuses. This relies on `GetOperationNodes` returning operations in program order. That is probably so, but it should be confirmed.

All problems go into one `NotifyUser` call, joined by line breaks. With a single missing operation the text is the same as today, and the flags passed are the same. I prefer one notification to one per weld, since this probably appears as a dialog and a stack of dialogs would be worse than the current early exit.

For the macro I considered recording the numbers of the argument points and using those instead of the count. I decide against it. A touch may well be made of argument points plus a point that is written as a full move, and then the last three written are the intended ones. Swapping the rule could change jobs that are correct today. Keeping the rule and checking that all three positions are the touch's own leaves good output alone.

So I keep one number, `TouchStartPositionCount`, the robot position count where the current touch begins. It is set once the program start has been written, after each operation, and whenever a macro is reached. At a macro, the current count minus that number is what the touch supplied. Three or more is accepted, as extra positions before the search do no harm. Fewer than three is incomplete.

The boundary at each macro is a deliberate choice. Resetting only per operation would miss the likeliest mistake, a second touch lacking a point and borrowing from the first. The cost is that two macros sharing the same three positions now count as one complete and one incomplete touch. The task speaks of a touch's own positions, so I accept that reading, but it is the one place where a job that posts today could change for someone who shares points on purpose.

The start must move on even when a touch is incomplete. If the two stray positions of a broken touch stayed in the count, a following touch with only one position would appear to have three and would slip through. Closing the touch before deciding whether it is complete avoids that.

What goes into the job for an incomplete touch matters too. Leaving the macro out without a trace would let the robot carry on to weld with a shift that was never measured, which swaps one silent error for another. I write a comment such as `'TOUCH 2 SKIPPED, 2 OF 3 POINTS` followed by `PAUSE`, so the job halts there even if the person running it never saw the notification. The `SETE` resets and the `CurrentTouchCount` increment are skipped as well, since no macro line is written.

I cannot refuse these touches up front the way the weld order is refused, because the positions are only counted as they are written. The programmer is told once per operation, after it has been output, with every incomplete touch and how many positions it had. The touch number counts from the start of the operation, including incomplete ones, so it matches the number in the job comment.

Since the number three now decides both the check and the references, I want it in one place. A small helper fills the arguments for a given prefix and counter, starting at 1 for robot positions and at 2 for the external axes. For a count of 12 it still yields 9, 10 and 11. Rotary references are still set first and rail references after, so rails keep overwriting stations when both exist. I check only the robot counter; requiring the same of the rail and station counters would assume that every full move writes them too, which I would have to verify first. The welding process refers to this class only by its type, as `PostProcessorType`, so nothing changes for it.

Tests should pin a touch with exactly three positions producing the same macro and `SETE` lines as now, and one with two producing only the comment and `PAUSE`. A broken touch with two positions followed by one with a single position should give two incomplete touches. An operation that begins right after another has left positions behind should not be able to count them. For validation, I would cover a weld before its sensing operation, a weld after it, a weld with no reference, and two bad references arriving in one message.

@@ -4,7 +4,10 @@
  * macro shift variable and the touch shift variable start. It then writes a zeroed user-type
  * position variable and loads it into LP000. While moves are written, points of touch-sensing
  * operations that carry argument events give only teaching positions, and the following
- * OneTouchMacro event is rewritten to reference the last three positions written. When ABC output
+ * OneTouchMacro event is rewritten to reference the last three positions written. A macro whose
+ * touch wrote fewer than three positions is replaced by a comment and a PAUSE, and the user is
+ * told. Welds placed ahead of the touch-sensing operation they refer to are refused before
+ * posting. When ABC output
  * is on, point orientations and frame comments are given as yaw/body Euler angles mapped to A, 90
  * minus B and minus C.
  */
@@ -57,6 +60,36 @@
         }
 
         /// <summary>
+        /// Number of teaching positions that one one-touch macro refers to on each axis group.
+        /// </summary>
+        private const int PositionsPerTouch = 3;
+
+        /// <summary>
+        /// Robot teaching position count at which the current touch begins. Positions below it
+        /// belong to an earlier touch or operation and must not be used by the next macro.
+        /// </summary>
+        internal virtual int TouchStartPositionCount {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Number of one-touch macros met in the current operation, including those left out for
+        /// lack of positions.
+        /// </summary>
+        internal virtual int OperationTouchCount {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// One entry for each one-touch macro left out of the current operation.
+        /// </summary>
+        internal virtual List<string> IncompleteTouches {
+            get;
+        } = new List<string>();
+
+        /// <summary>
         /// Raised by one each time a one-touch macro line is written.
         /// </summary>
         internal virtual int CurrentTouchCount {
@@ -70,19 +103,47 @@
             bool isValid = base.IsProgramInputValid();
             IEnumerable<CbtNode> operationNodes = ProgramManager.GetOperationNodes(ProgramNode);
 
-            // Only welding operations can reference a touch-sensing operation; posting stops
-            // at the first reference to one outside this program.
-            foreach (CbtNode op in operationNodes.Where(op => OperationManager.GetApplicationType(op) == ApplicationType.Welding)) {
-                CbtNode sensingOp = OperationManager.GetTouchSensingOperation(op, OperationCbtRoot);
-                if ((sensingOp != null) && !operationNodes.Contains(sensingOp)) {
-                    NotifyUser(
-                        $"{OperationManager.GetOperationName(sensingOp)} referenced by {OperationManager.GetOperationName(op)} is not assigned to the {ProgramManager.GetProgramName(ProgramNode)}. Posting will be stopped.", false, true);
-                    isValid = false;
-                    break;
+            List<CbtNode> operationOrder = operationNodes.ToList();
+            List<string> problems = new List<string>();
+
+            // Only welding operations can reference a touch-sensing operation. All of them are
+            // checked, so the user sees every bad reference at once.
+            foreach (CbtNode op in operationOrder.Where(op => OperationManager.GetApplicationType(op) == ApplicationType.Welding)) {
+                string problem = DescribeTouchReferenceProblem(op, operationOrder);
+                if (problem != null) {
+                    problems.Add(problem);
                 }
             }
 
+            if (problems.Any()) {
+                NotifyUser(string.Join(Environment.NewLine, problems), false, true);
+                isValid = false;
+            }
+
             return isValid;
+        }
+
+        /// <summary>
+        /// Describes why the touch-sensing operation referenced by a weld cannot supply its shift.
+        /// Returns null when the weld has no such reference or the reference is usable.
+        /// </summary>
+        private string DescribeTouchReferenceProblem(CbtNode op, List<CbtNode> operationOrder) {
+            CbtNode sensingOp = OperationManager.GetTouchSensingOperation(op, OperationCbtRoot);
+            if (sensingOp == null) {
+                return null;
+            }
+
+            int sensingIndex = operationOrder.IndexOf(sensingOp);
+            if (sensingIndex < 0) {
+                return $"{OperationManager.GetOperationName(sensingOp)} referenced by {OperationManager.GetOperationName(op)} is not assigned to the {ProgramManager.GetProgramName(ProgramNode)}. Posting will be stopped.";
+            }
+
+            // The shift must be measured before the weld that uses it.
+            if (sensingIndex > operationOrder.IndexOf(op)) {
+                return $"{OperationManager.GetOperationName(sensingOp)} referenced by {OperationManager.GetOperationName(op)} comes after it in the {ProgramManager.GetProgramName(ProgramNode)}. Posting will be stopped.";
+            }
+
+            return null;
         }
 
         internal override void RunBeforeProgramOutput() {
@@ -107,15 +168,42 @@
             RobotAxisPositionVariables.StreamWriter.WriteLine($"P{MacroShiftVariable:D4}=0,0,0,0,0,0");
             // Puts the zeroed shift variable into local LP000 at the start of the job body.
             Moves.WriteLine($"SET LP000 P{MacroShiftVariable:D4}");
+            // The first touch may only use positions written from here on.
+            ResetTouchTracking();
         }
 
         internal override void RunAfterOperationOutput(CbtNode operation) {
             base.RunAfterOperationOutput(operation);
+            ReportIncompleteTouches(operation);
+            // Positions written so far belong to this operation, so the next one starts afresh.
+            ResetTouchTracking();
             // Touch-sensing and welding-with-touch operations each use one extra local variable, counted
             // after the operation is written.
             if (OperationManager.GetApplicationType(operation) == ApplicationType.TouchSensing || OperationManager.GetApplicationType(operation) == ApplicationType.WeldingWithTouchSensing) {
                 NumberOfLocalVariables[5]++;
             }
+        }
+
+        /// <summary>
+        /// Tells the user once per operation which of its touches were left out of the job.
+        /// </summary>
+        private void ReportIncompleteTouches(CbtNode operation) {
+            if (!IncompleteTouches.Any()) {
+                return;
+            }
+
+            NotifyUser(
+                $"{OperationManager.GetOperationName(operation)} has touches without {PositionsPerTouch} positions of their own: {string.Join(", ", IncompleteTouches)}. Each of them is replaced by a PAUSE in the job.", false, true);
+        }
+
+        /// <summary>
+        /// Starts a new touch at the current robot position count and forgets the touches of the
+        /// operation before.
+        /// </summary>
+        private void ResetTouchTracking() {
+            TouchStartPositionCount = NumberOfPositionDataItems[0];
+            OperationTouchCount = 0;
+            IncompleteTouches.Clear();
         }
 
         internal override void OutputMove(PathNode point, CbtNode operation) {
@@ -168,24 +256,24 @@
         internal override void OutputAfterPointEvent(Event afterPointEvent, PathNode point, CbtNode operation) {
             if (OperationManager.GetApplicationType(operation) == ApplicationType.TouchSensing) {
                 if (afterPointEvent is OneTouchMacro macro) {
+                    // Without three positions of its own the macro would search between points of
+                    // another touch, so a comment and a PAUSE take its place.
+                    if (!CloseTouch()) {
+                        return;
+                    }
+
                     // NumberOfPositionDataItems[0] counts robot teaching positions, so the last
                     // three written fill odd arguments 1, 3 and 5. With a count of 12, positions
                     // 9, 10 and 11 are used.
-                    macro.Arguments[1] = $"C{FormatManagerMotoman.TeachingPositionNumberFormatted(NumberOfPositionDataItems[0] - 3)}";
-                    macro.Arguments[3] = $"C{FormatManagerMotoman.TeachingPositionNumberFormatted(NumberOfPositionDataItems[0] - 2)}";
-                    macro.Arguments[5] = $"C{FormatManagerMotoman.TeachingPositionNumberFormatted(NumberOfPositionDataItems[0] - 1)}";
+                    SetPositionArguments(macro, 1, "C", 0);
                     // Rotary station references fill even arguments 2, 4 and 6 from counter 2. If
                     // rails also exist, the block below overwrites them with rail references from
                     // counter 1, so rails take precedence.
                     if (Rotaries.Any()) {
-                        macro.Arguments[2] = $"EC{FormatManagerMotoman.TeachingPositionNumberFormatted(NumberOfPositionDataItems[2] - 3)}";
-                        macro.Arguments[4] = $"EC{FormatManagerMotoman.TeachingPositionNumberFormatted(NumberOfPositionDataItems[2] - 2)}";
-                        macro.Arguments[6] = $"EC{FormatManagerMotoman.TeachingPositionNumberFormatted(NumberOfPositionDataItems[2] - 1)}";
+                        SetPositionArguments(macro, 2, "EC", 2);
                     }
                     if (Rails.Any()) {
-                        macro.Arguments[2] = $"BC{FormatManagerMotoman.TeachingPositionNumberFormatted(NumberOfPositionDataItems[1] - 3)}";
-                        macro.Arguments[4] = $"BC{FormatManagerMotoman.TeachingPositionNumberFormatted(NumberOfPositionDataItems[1] - 2)}";
-                        macro.Arguments[6] = $"BC{FormatManagerMotoman.TeachingPositionNumberFormatted(NumberOfPositionDataItems[1] - 1)}";
+                        SetPositionArguments(macro, 2, "BC", 1);
                     }
 
                     Moves.WriteLine(macro.ToMotomanCode());
@@ -205,6 +293,38 @@
         }
 
         /// <summary>
+        /// Ends the current touch and tells whether its macro can be written. When the touch has
+        /// too few positions, a comment and a PAUSE are written instead and the touch is noted for
+        /// the report after the operation.
+        /// </summary>
+        private bool CloseTouch() {
+            int ownPositions = NumberOfPositionDataItems[0] - TouchStartPositionCount;
+            // Moves on even for an incomplete touch, so its positions never count for the next.
+            TouchStartPositionCount = NumberOfPositionDataItems[0];
+            OperationTouchCount++;
+            if (ownPositions >= PositionsPerTouch) {
+                return true;
+            }
+
+            IncompleteTouches.Add($"touch {OperationTouchCount} has {ownPositions}");
+            Moves.WriteLine($"'TOUCH {OperationTouchCount} SKIPPED, {ownPositions} OF {PositionsPerTouch} POINTS");
+            // Keeps the job from running on to a weld whose shift was not measured.
+            Moves.WriteLine("PAUSE");
+            return false;
+        }
+
+        /// <summary>
+        /// Fills every second macro argument, from firstArgument on, with the last positions of the
+        /// given counter, oldest first.
+        /// </summary>
+        private void SetPositionArguments(OneTouchMacro macro, int firstArgument, string prefix, int counter) {
+            for (int i = 0; i < PositionsPerTouch; i++) {
+                int positionNumber = NumberOfPositionDataItems[counter] - PositionsPerTouch + i;
+                macro.Arguments[firstArgument + 2 * i] = $"{prefix}{FormatManagerMotoman.TeachingPositionNumberFormatted(positionNumber)}";
+            }
+        }
+
+        /// <summary>
         /// Builds the point frame in the user frame and adds the optional extra tool rotation.
         /// Under RTCP with inverse point coordinates the frame is inverted. It is then converted to
         /// yaw/body Euler angles and printed as first, 90 minus second, and negated third. Angles
